The interface-info and device-info vectors can only grow one record at a time. Code that needs to add a run of records has to call push-back in a loop, and each call can trigger its own reallocation. There is also no safe way to append records that already sit in the same vector. On top of that, the four push-back variants are separate copies of the same aliasing, reserve and construct steps, so they can drift apart. Both vectors should accept a whole run of records with at most one reallocation. Appending from the vector's own contents should work, and single-record push-back must behave exactly as it does today.

Today every append to these vectors goes through one of four push-back bodies: IfInfoVectorPushBack, IfInfoVectorPushBackMoved, DevInfoVectorPushBack and DevInfoVectorPushBackMoved. Apart from the record type and the Reserve they call, each is the same sequence. It checks whether the value lies in [first, last) and saves its index if so. It calls Reserve with 1 when the last-used pointer equals the end-of-capacity pointer, then rebuilds the source from the saved index. It copy-constructs into the slot at fields[1] inside a try/finally that sends the slot to delete on failure. Last, it bumps fields[1] by 48 bytes.

The gap is that there is no way to append more than one record per call. A caller with several records loops over push-back, and the vector can reallocate on every full step. From how the reserve routine is used elsewhere in the program, it probably compares capacity against size plus the requested count and grows to what the GrowTo function returns, so it can already make room for many records at once. The append path simply never asks it to.

A worked case shows the cost. Take a vector of size 3 and capacity 3 and append four records from outside it through push-back. The first push finds the vector full and reserves for size 4; IfInfoVectorGrowTo with count 4 gives half 1 and grown 4, so the capacity becomes 4. The next push finds it full again and asks for 5, giving half 2 and grown 6. The third sees size 5 below capacity 6 and needs nothing. The fourth finds it full at 6 and asks for 7, giving 6 plus 3, so 9. That is three reallocations and three rounds of moving the existing records.

With one reserve for the whole run, the request is for 3 plus 4, which is 7. GrowTo computes 3 plus 1, which is 4; since that is below 7, it returns 7. There is one reallocation and the capacity ends at 7.

The duplication is the second half of the problem. The aliasing logic, the order of Reserve against rebuilding the source, and the rule that the end pointer moves only after a successful construct all exist four times. Fixing or extending any of them means touching four bodies. The file already has a helper that does the construct part alone, null skip and delete-on-throw included: IfInfoConstructCopy, and DevInfoConstructCopy for device-info records. Their bodies are exactly the try/finally block the push-backs inline. Neither reads its allocator argument, so null can be passed.

I therefore want one core routine per record type that appends count consecutive records starting at a given pointer. All four push-backs become a call to it with a count of 1. On top of it sits a range form that takes [first, last), matching the pointer pairs the rest of this file passes around, such as IfInfoCopy and the uninitialized-move helpers. I prefer the core plus range split over a range-only routine because push-back holds a single pointer, and building a fake last for it would be awkward. A count also lets the range form do the division by 48 once.

The core takes the aliasing test from IfInfoVectorContains and DevInfoVectorContains, which already implement the half-open [first, last) check the push-backs inline. If the source starts inside the vector, the index is computed before any Reserve and the source is rebuilt from the current fields[0] afterwards, as the push-backs do now. Free room is the byte distance between fields[1] and fields[2] divided by 48, and Reserve is called with count only when that room is less than count. Each record is then built at the current fields[1] through the ConstructCopy helper. The end pointer advances only after that call returns, and the source steps 48 bytes per record.

For a count of 1 this is the present behaviour exactly. "Free room below 1" means fields[1] equals fields[2], which is the present fullness test, and Reserve receives 1u as it does today. A value inside the vector is found again by index after a reallocation. A null destination is skipped by the helper but still advances the end pointer, as now. A throwing copy passes the slot to delete and propagates before fields[1] moves, so the size is unchanged. PushBackMoved keeps copying rather than emptying its source, because the helpers call the copy-constructors.

Self-append is the edge case that needs care. Take first at 0x1000 with size 2 and capacity 2, and append [0x1000, 0x1060). The count is 2, the source is inside with index 0, and free room is 0, so Reserve runs. If the reserve routine uses GrowTo as it probably does, it asks for 4; GrowTo gives 2 plus 1, which is 3, below 4, so 4. Suppose the new first is at 0x3000. The source becomes 0x3000 and the two copies land at 0x3060 and 0x3090, giving a size of 4. Because capacity is settled before the loop, nothing reallocates mid-run, so the source pointer stays valid. The source records are all below the old last pointer, so none of them is overwritten by a record appended in the same call.

A count of 0 returns at once without touching Reserve, so an empty range never allocates. The range form treats last at or below first as empty. A reversed pair would otherwise give a negative byte difference that turns into a huge unsigned count. Anything beyond the maximum size is left to Reserve, which probably throws on an oversized request just as it would for repeated push-backs.

The exception guarantee for multi-record appends is deliberately per record. Each record that has been built stays, and the end pointer counts it, so the vector is always consistent. A failure partway leaves the records appended so far, hands only the failed slot to delete, and rethrows. Undoing the earlier records would need a destroy routine per element, which this file does not have.

Besides the four push-back bodies and the two new core and range pairs, the summary at the top of the file describes appending as a fullness check followed by one construct. It has to describe multi-record appends and the single reserve instead. The doc comments on the push-backs that say "same code as" also need rewording so they describe the delegation. The new range functions sit next to the OrphanRange stubs so each record type's range handling is together.

A test should check these behaviours:
- Appending four outside records to a full vector of three gives size 7 and capacity 7.
- Push-back still grows a full vector of capacity 10 to 15.
- Appending a vector's whole contents to itself doubles it with the copies matching the originals.
- An empty or reversed range leaves all three pointers untouched.
- A push-back of an element of the same full vector copies the right record after reallocation.

@@ -2,9 +2,12 @@
  * Implements growable arrays of 48-byte interface-info and device-info records, kept as three raw
  * pointers per array: the first element, one past the last used element, and one past the end of
  * the allocated block. Size and capacity are the byte distance between two of these pointers
- * divided by 48. Appending checks whether the array is full, calls the matching Reserve, builds
- * the new element in the slot at the end pointer with the record's copy constructor, then moves
- * the end pointer forward one record. Move construction and move assignment tidy the target, swap
+ * divided by 48. Appending one record or a run of records goes through a single path per record
+ * type: it checks whether the free room holds the whole run, calls the matching Reserve once if
+ * not, then builds each new element in the slot at the end pointer with the record's copy
+ * constructor and moves the end pointer forward one record after each success. A run that starts
+ * inside the array itself is located by index, so a reallocation does not leave it dangling.
+ * Move construction and move assignment tidy the target, swap
  * container bases, take the other array's three pointers and clear them in the source. Iterators
  * are bare element pointers stepped 48 bytes at a time; the rest of the file is small constructors
  * for feature and device-information holders and a field-by-field DEV_INFO assignment.
@@ -57,63 +60,55 @@
 
     /// <summary>
     /// Appends a copy of *value to the end of the vector, growing the storage first when it is
-    /// full.
+    /// full. This is IfInfoVectorAppend with a count of 1, so a value that lives in the vector
+    /// itself is found again after a reallocation.
     /// </summary>
     internal static unsafe void IfInfoVectorPushBack(std.IfInfoVector* vector, GEV_IF_INFO* value)
     {
+        IfInfoVectorAppend(vector, value, 1u);
+    }
+
+    /// <summary>
+    /// Appends copies of count consecutive records starting at first. Room for all of them is
+    /// requested with a single Reserve call, so at most one reallocation happens. Records are
+    /// built one at a time and the end pointer advances after each success; a throwing copy keeps
+    /// the records already appended, sends only the failed slot to delete and rethrows. A count of
+    /// 0 changes nothing.
+    /// </summary>
+    internal static unsafe void IfInfoVectorAppend(std.IfInfoVector* vector, GEV_IF_INFO* first, uint count)
+    {
+        if (count == 0u)
+        {
+            return;
+        }
         GEV_IF_INFO** fields = (GEV_IF_INFO**)vector;
-        GEV_IF_INFO* oldLast = fields[1];
-        GEV_IF_INFO* source = value;
-        // The half-open test first <= value < last catches a source element that lives in the
-        // vector itself; a pointer equal to last is treated as outside.
-        if (value < oldLast && fields[0] <= value)
-        {
-            // The value lives inside the vector: remember its index across a reallocation.
-            long index = ((byte*)value - (byte*)fields[0]) / 48;
-            // The vector is full when the last-used pointer has reached the end-of-capacity
+        // The half-open test first <= source < last catches a run that starts in the vector
+        // itself; a pointer equal to last is treated as outside. Its index is taken before
+        // Reserve, since a raw pointer into the old buffer could not be used afterwards.
+        bool inside = IfInfoVectorContains(vector, first);
+        long index = inside ? ((byte*)first - (byte*)fields[0]) / 48 : 0;
+        // Free slots between the last-used pointer and the end of capacity. For a count of 1
+        // this reserves exactly when the last-used pointer has reached the end-of-capacity
+        // pointer.
+        uint unused = (uint)(((byte*)fields[2] - (byte*)fields[1]) / 48);
+        if (unused < count)
+        {
+            IfInfoVectorReserve(vector, count);
+        }
+        // Example: first at old first + 96 gives index 2; if Reserve switched buffers, the
+        // source becomes new first + 96.
+        GEV_IF_INFO* source = inside ? (GEV_IF_INFO*)((byte*)fields[0] + index * 48) : first;
+        for (uint built = 0u; built < count; built++)
+        {
+            // fields[1] is read on every pass, after the single Reserve, so each destination lies
+            // in the current buffer. A null destination is skipped but still advances the end
             // pointer.
-            if (oldLast == fields[2])
-            {
-                IfInfoVectorReserve(vector, 1u);
-            }
-            // Rebuilds the source address from the saved index and the current first pointer.
-            // Example: value at first + 96 gives index 2; if Reserve switched buffers, source
-            // becomes new first + 96.
-            source = (GEV_IF_INFO*)((byte*)fields[0] + index * 48);
-        }
-        else if (oldLast == fields[2])
-        {
-            // A value from outside the vector needs no index bookkeeping; the storage only has to
-            // have room.
-            IfInfoVectorReserve(vector, 1u);
-        }
-
-        // fields[1] is read again here, after any Reserve, so the destination lies in the current
-        // buffer.
-        GEV_IF_INFO* destination = fields[1];
-        bool constructed = false;
-        try
-        {
-            // A null destination skips construction but still counts as success, so the end
-            // pointer is still advanced below.
-            if (destination != null)
-            {
-                IfInfoCopyConstruct(destination, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            // Runs only when IfInfoCopyConstruct threw; the partly built slot is passed to delete
-            // before the exception continues.
-            if (!constructed)
-            {
-                delete(destination, destination);
-            }
-        }
-        // Advances the end pointer one 48-byte record. Example: with first at 0x1000 and last at
-        // 0x1060 (size 2), last becomes 0x1090 and the size reads 3.
-        fields[1] = (GEV_IF_INFO*)((byte*)fields[1] + 48);
+            IfInfoConstructCopy(null, fields[1], source);
+            // Example: with first at 0x1000 and last at 0x1060 (size 2), last becomes 0x1090 and
+            // the size reads 3.
+            fields[1] = (GEV_IF_INFO*)((byte*)fields[1] + 48);
+            source = (GEV_IF_INFO*)((byte*)source + 48);
+        }
     }
 
     /// <summary>
@@ -163,54 +158,45 @@
     }
 
     /// <summary>
-    /// Appends a copy of *value to a device-info vector, following the same order as
-    /// IfInfoVectorPushBack: locate an inside source by index, reserve if full, rebuild the source
-    /// pointer, copy-construct at the end slot, advance by 48 bytes.
+    /// Appends a copy of *value to a device-info vector through DevInfoVectorAppend with a count
+    /// of 1: locate an inside source by index, reserve if full, rebuild the source pointer,
+    /// copy-construct at the end slot, advance by 48 bytes.
     /// </summary>
     internal static unsafe void DevInfoVectorPushBack(std.DevInfoVector* vector, GEV_DEV_INFO* value)
     {
+        DevInfoVectorAppend(vector, value, 1u);
+    }
+
+    /// <summary>
+    /// Device-info version of IfInfoVectorAppend: one Reserve for the whole run of count records,
+    /// an inside source located by index, and the end pointer advanced after each successful copy.
+    /// A count of 0 changes nothing.
+    /// </summary>
+    internal static unsafe void DevInfoVectorAppend(std.DevInfoVector* vector, GEV_DEV_INFO* first, uint count)
+    {
+        if (count == 0u)
+        {
+            return;
+        }
         GEV_DEV_INFO** fields = (GEV_DEV_INFO**)vector;
-        GEV_DEV_INFO* oldLast = fields[1];
-        GEV_DEV_INFO* source = value;
-        if (value < oldLast && fields[0] <= value)
-        {
-            // The value lives inside the vector: remember its index across a reallocation.
-            long index = ((byte*)value - (byte*)fields[0]) / 48;
-            // The index has already been taken, so the pointer can be rebuilt even if Reserve
-            // changes fields[0].
-            if (oldLast == fields[2])
-            {
-                DevInfoVectorReserve(vector, 1u);
-            }
-            source = (GEV_DEV_INFO*)((byte*)fields[0] + index * 48);
-        }
-        else if (oldLast == fields[2])
-        {
-            DevInfoVectorReserve(vector, 1u);
-        }
-
-        GEV_DEV_INFO* destination = fields[1];
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                // Only a successful copy sets constructed to true; an exception leaves it false
-                // for the finally block.
-                DevInfoCopyConstruct(destination, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(destination, destination);
-            }
-        }
-        // The end pointer is bumped only after construction succeeded; an exception from the copy
-        // leaves the size unchanged.
-        fields[1] = (GEV_DEV_INFO*)((byte*)fields[1] + 48);
+        // The index is taken before Reserve, so the pointer can be rebuilt even if Reserve
+        // changes fields[0].
+        bool inside = DevInfoVectorContains(vector, first);
+        long index = inside ? ((byte*)first - (byte*)fields[0]) / 48 : 0;
+        uint unused = (uint)(((byte*)fields[2] - (byte*)fields[1]) / 48);
+        if (unused < count)
+        {
+            DevInfoVectorReserve(vector, count);
+        }
+        GEV_DEV_INFO* source = inside ? (GEV_DEV_INFO*)((byte*)fields[0] + index * 48) : first;
+        for (uint built = 0u; built < count; built++)
+        {
+            // The end pointer is bumped only after construction succeeded; an exception from the
+            // copy leaves this record out of the size.
+            DevInfoConstructCopy(null, fields[1], source);
+            fields[1] = (GEV_DEV_INFO*)((byte*)fields[1] + 48);
+            source = (GEV_DEV_INFO*)((byte*)source + 48);
+        }
     }
 
     /// <summary>
@@ -285,6 +271,20 @@
     }
 
     /// <summary>
+    /// Appends copies of the records in [first, last) with at most one reallocation. The range may
+    /// lie in the vector itself. An empty or reversed range changes nothing. Example: a full
+    /// vector of size 3 given four outside records ends with size 7 after a single Reserve.
+    /// </summary>
+    internal static unsafe void IfInfoVectorAppendRange(std.IfInfoVector* vector, GEV_IF_INFO* first, GEV_IF_INFO* last)
+    {
+        if (last <= first)
+        {
+            return;
+        }
+        IfInfoVectorAppend(vector, first, (uint)(((byte*)last - (byte*)first) / 48));
+    }
+
+    /// <summary>
     /// Initializes the raw three-pointer storage to null; the allocator argument is not read.
     /// </summary>
     internal static unsafe std.IfInfoVectorVal* IfInfoVectorValConstruct(std.IfInfoVectorVal* storage, std.IfInfoAllocator* allocator)
@@ -381,6 +381,19 @@
     }
 
     /// <summary>
+    /// Appends copies of the device-info records in [first, last) with at most one reallocation;
+    /// an empty or reversed range changes nothing.
+    /// </summary>
+    internal static unsafe void DevInfoVectorAppendRange(std.DevInfoVector* vector, GEV_DEV_INFO* first, GEV_DEV_INFO* last)
+    {
+        if (last <= first)
+        {
+            return;
+        }
+        DevInfoVectorAppend(vector, first, (uint)(((byte*)last - (byte*)first) / 48));
+    }
+
+    /// <summary>
     /// Stateless allocator construction: returns the pointer unchanged.
     /// </summary>
     internal static unsafe std.DevInfoAllocator* DevInfoAllocatorConstruct(std.DevInfoAllocator* allocator)
@@ -389,48 +402,12 @@
     }
 
     /// <summary>
-    /// Same code as IfInfoVectorPushBack; the new element is built with IfInfoCopyConstruct, so the
-    /// source record is copied, not emptied.
+    /// Same path as IfInfoVectorPushBack, IfInfoVectorAppend with a count of 1; the new element is
+    /// built with IfInfoCopyConstruct, so the source record is copied, not emptied.
     /// </summary>
     internal static unsafe void IfInfoVectorPushBackMoved(std.IfInfoVector* vector, GEV_IF_INFO* value)
     {
-        GEV_IF_INFO** fields = (GEV_IF_INFO**)vector;
-        GEV_IF_INFO* oldLast = fields[1];
-        GEV_IF_INFO* source = value;
-        if (value < oldLast && fields[0] <= value)
-        {
-            // Computed before Reserve; a raw pointer into the old buffer could not be used after
-            // the storage changes.
-            long index = ((byte*)value - (byte*)fields[0]) / 48;
-            if (oldLast == fields[2])
-            {
-                IfInfoVectorReserve(vector, 1u);
-            }
-            source = (GEV_IF_INFO*)((byte*)fields[0] + index * 48);
-        }
-        else if (oldLast == fields[2])
-        {
-            IfInfoVectorReserve(vector, 1u);
-        }
-
-        GEV_IF_INFO* destination = fields[1];
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                IfInfoCopyConstruct(destination, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(destination, destination);
-            }
-        }
-        fields[1] = (GEV_IF_INFO*)((byte*)fields[1] + 48);
+        IfInfoVectorAppend(vector, value, 1u);
     }
 
     /// <summary>
@@ -486,45 +463,12 @@
     }
 
     /// <summary>
-    /// Same code as DevInfoVectorPushBack; the element is built with DevInfoCopyConstruct.
+    /// Same path as DevInfoVectorPushBack, DevInfoVectorAppend with a count of 1; the element is
+    /// built with DevInfoCopyConstruct.
     /// </summary>
     internal static unsafe void DevInfoVectorPushBackMoved(std.DevInfoVector* vector, GEV_DEV_INFO* value)
     {
-        GEV_DEV_INFO** fields = (GEV_DEV_INFO**)vector;
-        GEV_DEV_INFO* oldLast = fields[1];
-        GEV_DEV_INFO* source = value;
-        if (value < oldLast && fields[0] <= value)
-        {
-            long index = ((byte*)value - (byte*)fields[0]) / 48;
-            if (oldLast == fields[2])
-            {
-                DevInfoVectorReserve(vector, 1u);
-            }
-            source = (GEV_DEV_INFO*)((byte*)fields[0] + index * 48);
-        }
-        else if (oldLast == fields[2])
-        {
-            DevInfoVectorReserve(vector, 1u);
-        }
-
-        GEV_DEV_INFO* destination = fields[1];
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                DevInfoCopyConstruct(destination, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(destination, destination);
-            }
-        }
-        fields[1] = (GEV_DEV_INFO*)((byte*)fields[1] + 48);
+        DevInfoVectorAppend(vector, value, 1u);
     }
 
     /// <summary>
